Uploading a texture region from a buffer can leave that buffer bound as the upload source when the region upload throws. A caller that catches the exception and carries on then has its later pointer uploads read as offsets into the buffer. The buffer should be unbound whether or not the upload succeeds, the caller should still see the failure, and the documentation should state this guarantee.

UploadFromBuffer is a default method on the interface. It calls buffer.BindForTextureUpload(), then UploadRegion with nint.Zero as the data argument, then buffer.Unbind(). The three calls run in a straight line, so Unbind is reached only if UploadRegion returns normally. The existing comment already spells out what a leftover binding costs: later Upload calls would read their pointers as buffer offsets. The code honours that warning on the success path and ignores it when the upload throws.

Take a 64 by 64 region at 0, 0 where UploadRegion throws, say because an implementation rejects the arguments. Today the buffer is bound, the exception leaves the method, and Unbind never runs. If the caller catches it and then calls Upload with an ordinary client pointer such as 0x10000, that value is taken as offset 65536 into the buffer that is still bound. The second upload is then wrong or fails, for a reason that has nothing to do with its own arguments. With the new lines the same exception still reaches the caller, but Unbind runs on the way out, so 0x10000 is a client address again. When UploadRegion succeeds, the order stays bind, upload, unbind.

I want a try/finally around the upload rather than a catch that unbinds and rethrows. The cleanup is the same on both paths, and a finally says so once without touching the exception or its stack trace. Leaving cleanup to callers would be worse: the method does the binding itself, so a caller has no reason to know that anything is left to undo. The bind stays outside the try. If BindForTextureUpload throws, this method has no completed binding to release, and calling Unbind then could clear a binding that somebody else made.

One edge remains: if Unbind itself throws while an upload exception is in flight, its exception replaces the first one. I accept that, since swallowing a failed unbind would hide exactly the state this method is meant to prevent. Arguments and offsets are unchanged, and the region still has to fit within what the buffer holds; this is not a bounds check. The signature does not move either, so callers compile as before. VkTexture supplies its own UploadFromBuffer, so the default body does not run for it. Whether that version cleans up after a failure still has to be checked separately.

The summary needs to carry the guarantee too, because it describes only the successful sequence and implementers who replace the default body should know what callers may rely on. A test can use a small fake texture that inherits the default method and a fake buffer that records its calls. With a throwing UploadRegion, it should pin that the same exception instance comes out and that Unbind ran exactly once after the bind. A second case with a normal upload should pin the bind, upload, unbind order and the zero data argument, and a third with a throwing bind should see neither an upload nor an unbind.

@@ -89,16 +89,27 @@
     /// Uploads <paramref name="buffer"/>'s contents into the given sub-rectangle: binds the
     /// buffer as the upload source, uploads the region from offset zero, then unbinds it.
     /// </summary>
+    /// <remarks>
+    /// The buffer does not stay bound when the region upload throws: it is unbound before the
+    /// exception reaches the caller, so later pointer uploads are unaffected by the failure.
+    /// </remarks>
     void UploadFromBuffer(IMappedBuffer buffer, int x, int y, int width, int height, PixelUploadParams uploadParams)
     {
         // Binding first makes the null pointer passed next read as offset zero into the bound
-        // buffer instead of a client-memory address.
+        // buffer instead of a client-memory address. It stays outside the try: if binding fails,
+        // there is no binding of ours to release.
         buffer.BindForTextureUpload();
-        // Zero is an offset into the bound buffer here, so the data comes from the buffer's start;
-        // the region must fit within what the buffer holds.
-        UploadRegion(nint.Zero, x, y, width, height, uploadParams);
-        // Unbinding restores ordinary pointer uploads; if the buffer stayed bound, later Upload
-        // calls would read their pointers as buffer offsets.
-        buffer.Unbind();
+        try
+        {
+            // Zero is an offset into the bound buffer here, so the data comes from the buffer's
+            // start; the region must fit within what the buffer holds.
+            UploadRegion(nint.Zero, x, y, width, height, uploadParams);
+        }
+        finally
+        {
+            // Unbinding restores ordinary pointer uploads, also after a failed upload; if the
+            // buffer stayed bound, later Upload calls would read their pointers as buffer offsets.
+            buffer.Unbind();
+        }
     }
 }
